The replenishment screen has a fixed title, so it never says what the grid is showing. With a search text or category applied, nobody can tell how many products are hidden. After a recalculation nothing records which day count the averages use: the days box can change afterwards without the averages following. Products that fail to recalculate keep their old figure without notice.

Have the title show how many products are displayed out of the total and, once averages are recalculated, the number of days used and how many products could not be recalculated. It must stay correct as filters change.

The title is written once, in SetProductos, from PrintResources.TituloProductosAReponer(). Nothing about the grid's current state goes into it. The search handler and the category handler both refresh the view and stop there, so a narrowed grid looks the same as a complete short list. On a screen people use to decide what to reorder, that is an easy way to miss products.

The averages have a similar gap. The button handler passes dias to SetPromedioXDias for every product and then rebinds, but it does not keep dias anywhere. The days box is no reliable record: it can be retyped, and SetDiasDesde writes a computed day count into it. Someone can recalculate for 7 days, pick new dates, and see 30 in the box beside averages that still cover 7. The title should therefore state the count that was applied, not the one currently typed.

Naming a day count makes a third thing matter. When SetPromedioXDias throws for one product, the handler logs the exception and carries on, which is sensible because one bad product should not block the rest. But a title that says the averages cover 7 days would then be wrong for the skipped ones. I keep a count of them and mention it when it is above zero. A warning popup would be another way, but it would interrupt the user and then vanish, while the title stays next to the figures it qualifies.

I hold two private integers, diasPromedio and sinRecalcular, and build the whole title in ActualizarTitulo. Take a list of 40 products of which 12 match the search, recalculated for 7 days with 2 failures. Today the title is just the resource text. With the new lines it is that text followed by "(12 de 40) - promedio de 7 días, 2 sin recalcular". Before any recalculation the same filter gives only "(12 de 40)", and a run for a single day reads "promedio de 1 día".

Both filter handlers have the same guard and the same Refresh call, so I move that pair into RefrescarLista and update the title there, after the refresh. The order matters, because counting first would report the previous filter's rows. The null check on ItemsSource stays, so a text or selection event raised before any products are loaded still does nothing. I could listen to the view's own change notification instead, but a direct call is easier to follow and there are only two handlers to cover.

For the displayed count I go through OfType<ProductoStockSeguridad>() on the view and not its Count property. If the grid allows adding rows, the view can carry a placeholder row, and Count would include it. I have not checked how the grid is configured, and counting only real products is right either way. The total comes from lista, the list the view wraps.

SetProductos has to reset both integers. A newly loaded list arrives with averages whose period this control does not know, so keeping an earlier day count would be a false statement. The title is first built as soon as the grid is bound, at the point where it is set today. Choosing the first category afterwards goes through the category handler, which refreshes the count. Callers that open this popup keep the same constructors; the one difference they get is the longer title. The version opened with a description as search text shows a narrowed count from the start.

Tests should pin down the count with no filter, with a matching text, and with a text that matches nothing, where it reads "0 de" the total. They should also check that a rejected day count leaves the title alone, since the handler returns before touching the new state, that a second run with no failures drops the "sin recalcular" part, and that loading another list clears the day count.

@@ -38,6 +38,15 @@
         /// Captured by PosibleTB_Loaded; SetDiasDesde writes the computed day count into it.
         /// </summary>
         private TextBox tbxDias;
+        /// <summary>
+        /// Day count applied by the last recalculation, shown in the title; 0 until BtClick has
+        /// recalculated the current list.
+        /// </summary>
+        private int diasPromedio;
+        /// <summary>
+        /// Products that the last recalculation skipped because of an error.
+        /// </summary>
+        private int sinRecalcular;
 
         /// <summary>
         /// Leaves lista and the view unset until SetProductos is called.
@@ -67,7 +76,11 @@
 
             SetListViewDataSource();
             this.productosGrid.ItemsSource = _lista;
-            this.tituloTextBlock.Text = PrintResources.TituloProductosAReponer();
+            // The averages of a newly loaded list were not calculated here, so their day count is
+            // unknown.
+            diasPromedio = 0;
+            sinRecalcular = 0;
+            ActualizarTitulo();
             this.categoriaComboBox.ItemsSource = new OrquestadorCategorias().ListarCategoriasCombo().Valores;
             // FilterCollection ignores a null category or one with id 0, so if the first entry has
             // id 0 all products show at start.
@@ -99,19 +112,23 @@
                     Util.ShowWarning("Aviso", "Debe indicar una cantidad válida de días.");
                     return;
                 }
+                diasPromedio = dias;
+                sinRecalcular = 0;
                 foreach (var p in lista)
                 {
                     try
                     {
-                        // A failure on one product is logged and skipped, so the remaining
-                        // products are still recalculated.
+                        // A failure on one product is logged, counted for the title and skipped,
+                        // so the remaining products are still recalculated.
                         p.SetPromedioXDias(dias);
                     }
                     catch (Exception ex)
                     {
+                        sinRecalcular++;
                         BaseUtil.LogException(ex);
                     }
                 }
+                ActualizarTitulo();
                 // Rebinding the same view makes the grid re-read the updated averages.
                 this.productosGrid.ItemsSource = null;
                 this.productosGrid.ItemsSource = _lista;
@@ -142,8 +159,32 @@
         private void search_TextChanged(object sender, TextChangedEventArgs e)
         {
             // apply new filter
+            RefrescarLista();
+        }
+
+        private void ActualizarTitulo()
+        {
+            // Only real products are counted, so a placeholder row for new items is left out;
+            // e.g. "(12 de 40) - promedio de 7 días, 2 sin recalcular" after the base title.
+            int visibles = _lista.OfType<ProductoStockSeguridad>().Count();
+            string titulo = string.Format("{0} ({1} de {2})", PrintResources.TituloProductosAReponer(), visibles, lista.Count);
+            if (diasPromedio > 0)
+            {
+                titulo += string.Format(" - promedio de {0} {1}", diasPromedio, diasPromedio == 1 ? "día" : "días");
+                if (sinRecalcular > 0)
+                    titulo += string.Format(", {0} sin recalcular", sinRecalcular);
+            }
+            this.tituloTextBlock.Text = titulo;
+        }
+
+        private void RefrescarLista()
+        {
             if (this.productosGrid.ItemsSource != null)
+            {
                 ((ListCollectionView)this.productosGrid.ItemsSource).Refresh();
+                // After the refresh, so the title counts the rows of the new filter.
+                ActualizarTitulo();
+            }
         }
 
         // Filter listings
@@ -165,8 +206,7 @@
         private void cat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Re-runs FilterCollection over every item with the new category.
-            if (this.productosGrid.ItemsSource != null)
-                ((ListCollectionView)this.productosGrid.ItemsSource).Refresh();
+            RefrescarLista();
         }
 
         private void desde_SelectionChanged(object sender, SelectionChangedEventArgs e)
